In the tick list windows only the small box at the left of each line takes a click. The text beside it, which fills most of the line, does nothing, so players have to aim at a tiny target. A line that cannot be changed also has text that looks the same as any other.

Clicking the text of a line should do exactly what clicking its box does. Lines that are not enabled should ignore the click and show dimmed text, and usable text should respond to the pointer. Existing windows should get this without changes, and tests should be able to trigger it.

Each line in `Build` is made of two unrelated controls. The `Toggle` sits at x 30 and carries the callback `OnTick(captured, on)`, while the label next to it is a plain `Text` of width `Width - 130f` and height `LineHeight`. Nothing connects a click on that text to the box, so the widest part of the line is dead area. Most list interfaces treat the caption as part of the check box, and players will probably expect the same here.

The second gap is in `Refresh`. It copies `Enabled` into `_ticks[line].interactable`, but the label only receives its text. A row that cannot be ticked therefore has a caption that looks like every other one, and only the box can hint at the difference. Once the caption takes clicks this matters more, because text that sometimes ignores a click should look different when it does.

I put a `Button` component on the label's own game object, with the `Text` as its target graphic. This gives me click handling, an interactable state and colour tinting from the UI library the file already uses. Enlarging the toggle until it covers the text would depend on how `UiKit.Toggle` lays out its graphics, which I would have to check first. A separate transparent button over each line would be one more object per line to show and hide, whereas a component on the label follows the label's `SetActive(used)` call.

The click handler must not call `SetTicked` itself. If it did, the box would keep its old state until something refreshed the window, and there would be two routes to the subclass. Instead, `OnLabel` assigns `isOn` on the toggle of the same line. That setter raises the change event, so the existing `OnTick` callback runs, looks up the key and calls `SetTicked`. `Refresh` uses `SetIsOnWithoutNotify` precisely to avoid that event, whereas here the event is what I want.

Take a line with index 3 whose row has `Key` "Carrot", `Ticked` false and `Enabled` true. Today a click on its text changes nothing, and only a click on the box leads to `SetTicked("Carrot", true)`. With the new handler a click on the text changes `isOn` from false to true, `OnTick(3, true)` finds "Carrot" in `_keys[3]`, and `SetTicked("Carrot", true)` follows. A second click sends false, provided the box still shows the tick at that point.

Now take the same row with `Enabled` false. Today the box refuses the click and the text keeps its full colour. Under the new lines `Refresh` also sets the label button's `interactable` to false, so the button raises no click and its tint becomes `DisabledLabel`, which is white at 0.45 alpha and leaves the hue of the text alone. `OnLabel` checks `IsInteractable()` on the toggle as well. That keeps the rule next to the assignment, because setting `isOn` from code does not look at the interactable state.

Some details of the button need care. A `Text` only receives pointer events when it is a raycast target, and the label helper may switch that off, so I set `raycastTarget` explicitly. I also set the navigation mode to None. With the default mode a click would select the label, and a later submit key press could then flip the box again without the player aiming at it. With None, a click leaves the label unselected, and keyboard or gamepad navigation does not gain a second stop on every line.

The lines are reused between pages, and this affects the tint. With the default fade, a line that goes from a disabled row to an enabled one would blend between the two looks after the page has already turned. I set `fadeDuration` to zero so the caption matches its row at once. The hover and pressed colours stay at the library defaults, which darken the text slightly and are enough to show that it reacts.

The subclasses need no changes. `GrowWindow`, `PickWindow`, `StockAddWindow` and `FieldCropWindow` all derive from this class, and they supply rows through `Rows` and receive ticks through `SetTicked`, whose signatures are untouched. All the wiring is private, and the line index reaches the click listener as a parameter of `MakeClickable`, so each listener holds its own value and the shared loop variable is not a problem. Unused lines have their labels deactivated and cannot be clicked, and an empty key would stop in `OnTick` anyway.

For tests I add `ClickLabelForTest` beside `TurnForTest`, in the same style. A test should check that a label click on an enabled line calls `SetTicked` once, with that row's key and the opposite of its current state, and that a disabled line produces no call. It should also turn to the second page and click the first label there, which must report the key of the row now shown and not the one from the first page. The hook enters at `OnLabel`, so the raycast setting and the dimmed look still need a check in the running game.

@@ -2,7 +2,8 @@
  * Shows the subclass's rows as a fixed set of tick boxes and labels, one page at a time, with
  * previous and next buttons and a page counter. Build creates the controls once, and Refresh fills
  * them from Rows() for the current page. The keys of visible lines are kept in _keys, so a tick on
- * a line reaches SetTicked with that row's key. Opening the window resets to the first page.
+ * a line reaches SetTicked with that row's key. Clicking a label flips the box of its line, and the
+ * label of a row that is not enabled is dimmed. Opening the window resets to the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     protected sealed class TickRow
     {
         public bool Ticked;
+        /// <summary>
+        /// When false, neither the box nor the label takes a click, and the label is dimmed.
+        /// </summary>
         public bool Enabled;
         public string Key = "";
         public string Text = "";
@@ -36,6 +40,14 @@
 
     private Toggle[] _ticks = null!;
     private Text[] _labels = null!;
+    /// <summary>
+    /// One per line, on the same object as the label, so it is shown and hidden with it.
+    /// </summary>
+    private readonly Button[] _labelButtons = new Button[PerPage];
+    /// <summary>
+    /// Multiplied with the label's own colour, so only its opacity changes.
+    /// </summary>
+    private static readonly Color DisabledLabel = new Color(1f, 1f, 1f, 0.45f);
     private Button _prev = null!;
     private Button _next = null!;
     private Text _pageText = null!;
@@ -65,6 +77,7 @@
             var y = ListTop - LineHeight * line;
             _ticks[line] = UiKit.Toggle(root, 30f, y, on => OnTick(captured, on));
             _labels[line] = UiKit.Label(root, "", y - 2f, Width - 130f, LineHeight, 16);
+            _labelButtons[line] = MakeClickable(_labels[line], line);
         }
         _prev = UiKit.Button(root, L("$vc_prev"), -140f, 70f, 110f, 32f, () => Turn(-1));
         _next = UiKit.Button(root, L("$vc_next"), 140f, 70f, 110f, 32f, () => Turn(1));
@@ -92,6 +105,8 @@
             if (used)
             {
                 _ticks[line].interactable = slice[line].Enabled;
+                // The label follows its box, which also dims the text of a row that is not enabled.
+                _labelButtons[line].interactable = slice[line].Enabled;
                 // This sets the box without raising its change event, so a refresh does not call
                 // SetTicked.
                 _ticks[line].SetIsOnWithoutNotify(slice[line].Ticked);
@@ -120,5 +135,38 @@
         if (!string.IsNullOrEmpty(key)) SetTicked(key, on);
     }
 
+    /// <summary>
+    /// Lets a click on the label flip the box of the same line.
+    /// </summary>
+    private Button MakeClickable(Text label, int line)
+    {
+        // Clicks only reach a text that is a raycast target.
+        label.raycastTarget = true;
+        var button = label.gameObject.AddComponent<Button>();
+        button.targetGraphic = label;
+        // Without navigation a click does not select the label, so a later submit key press cannot
+        // flip the box again.
+        button.navigation = new Navigation { mode = Navigation.Mode.None };
+        var colors = button.colors;
+        colors.disabledColor = DisabledLabel;
+        // Lines are reused between pages, so the look has to change at once with the row.
+        colors.fadeDuration = 0f;
+        button.colors = colors;
+        button.onClick.AddListener(() => OnLabel(line));
+        return button;
+    }
+
+    private void OnLabel(int line)
+    {
+        var tick = _ticks[line];
+        // Setting isOn from code ignores the interactable state, so it is checked here.
+        if (!tick.IsInteractable()) return;
+        // This raises the change event, so the tick reaches SetTicked through OnTick, just as a
+        // click on the box does.
+        tick.isOn = !tick.isOn;
+    }
+
     internal void TurnForTest(int by) => Turn(by);
+
+    internal void ClickLabelForTest(int line) => OnLabel(line);
 }
